In the admin used-car listing, a pinned car whose pin period is over still gets the green "days remaining" badge, with a zero, a negative number, or one day left when the period ended only hours ago. Such rows should carry a gray badge saying that the pin has expired, so administrators can tell stale pins from live ones. Badges for running pins must stay as they are.

The pin badge depends only on the `If_Top` flag. When it is true, the code subtracts the current local time from `End_Time`, takes `Days` from the resulting `TimeSpan`, adds one and prints the number after 置顶剩余. Nothing asks whether `End_Time` is still ahead. The wording only makes sense for a future end, yet the flag can evidently be true beside a past date, since no line here ties the two together.

The numbers show how misleading this gets. With `End_Time` five and a half days ago, `Days` is -5, `st` becomes -4 and the badge reads 置顶剩余-4天. One and a half days ago gives 置顶剩余0天. Six hours ago is the worst case: `Days` truncates toward zero, so it is 0, `st` is 1, and the badge claims one day left on a pin that is already over. With the new check, all three give a gray 置顶已过期. A pin with two and a half days to run still gives `Days` 2, `st` 3 and 置顶剩余3天 in green, because that calculation and its text are kept whole.

I test the span itself, `s > TimeSpan.Zero`, and not `st`. A test such as `st <= 0` looks tempting because `st` is already there, but it would miss the first day after expiry, when `st` is still 1. Clamping the number to zero would hide the minus sign without saying what happened, and dropping the badge would leave an administrator with no hint that the flag is still set. Clearing `If_Top` from here would turn a listing into a write, which is a separate decision. A span of exactly zero counts as expired, since no time remains.

The same calculation stands in two places, the loop for several rows and the one for a single match, so both need the branch; otherwise a car would change its badge depending on how many others matched the search. I keep it inline in both, in step with the way each loop already builds `zt`. The new badge uses an unquoted class attribute like the green one, so it puts no double quote into the JSON string that `zt` probably ends up in. Whether the admin page styles `gray` on an `em` still has to be checked, as does any script that picks the number out of 置顶剩余.

A test should pin down rows with `If_Top` true and `End_Time` a few days ahead, a few hours ahead, a few hours past and several days past, once as the only match and once among several. The case a few hours past matters most, because a check on the rounded number would let it through. A row with `If_Top` false should carry neither pin badge, even when its `End_Time` lies in the past.

@@ -250,11 +250,21 @@
                         }
                         if (c.If_Top == true)
                         {
-                            // Days drops the fraction of the TimeSpan, and one is added. For
-                            // example, 2.5 days left to End_Time shows as 3 days.
+                            // The span itself is tested, not the day number, because Days is 0
+                            // both shortly before and shortly after End_Time.
                             var s = c.End_Time - System.DateTime.Now.ToLocalTime();
-                            int st = s.Days + 1;
-                            zt = zt + "<em class=green>置顶剩余" + st + "天</em>";
+                            if (s > TimeSpan.Zero)
+                            {
+                                // Days drops the fraction of the TimeSpan, and one is added. For
+                                // example, 2.5 days left to End_Time shows as 3 days.
+                                int st = s.Days + 1;
+                                zt = zt + "<em class=green>置顶剩余" + st + "天</em>";
+                            }
+                            else
+                            {
+                                // If_Top is still set although the pin period is over.
+                                zt = zt + "<em class=gray>置顶已过期</em>";
+                            }
                         }
                         var brand_name = "";
                         // A Car_ID of 0 means no model is linked, and brand_name stays empty.
@@ -318,8 +328,17 @@
                         if (c.If_Top == true)
                         {
                             var s = c.End_Time - System.DateTime.Now.ToLocalTime();
-                            int st = s.Days + 1;
-                            zt = zt + "<em class=green>置顶剩余" + st + "天</em>";
+                            // Same rule as in the multi-row branch: days left while the pin runs,
+                            // an expired badge afterwards.
+                            if (s > TimeSpan.Zero)
+                            {
+                                int st = s.Days + 1;
+                                zt = zt + "<em class=green>置顶剩余" + st + "天</em>";
+                            }
+                            else
+                            {
+                                zt = zt + "<em class=gray>置顶已过期</em>";
+                            }
                         }
                         var brand_name = "";
                         if (c.Car_ID != 0)
